In the base service that copies Strom and Gas Abnahmestellen, the rules that depend on the customer type are written out several times. The test for a private customer appears in two forms, both tariff checks repeat the same customer type conversion, and the reset names the "no fee" value in two branches. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once. Copying and resetting must give the same results as today, including the failure for a Strom or Gas Abnahmestelle whose company has no customer type.

Three decisions here hang on the customer type of the target company, and each is spelled out more than once. AbnahmestelleKopieren compares IDKundenTyp with Privatkunde in an if, while AbnahmestelleZuruecksetzen asks the same question through a switch on IDKundenTyp. The StromAS and GasAS branches both cast firma.IDKundenTyp.Value to enumKundentyp just to pass it on. Finally, enumBearbeitungspauschalenStandardwert.Keine is assigned in the private case and named again as the fallback in the default case. None of this is wrong today, but a changed rule has to be carried to each copy by hand.

The switch is the most awkward part. It has one real case and a default, so it is an if in disguise, and it mixes two concerns: which profile and peak load value a private customer gets, and which fee applies. I separate them. An if sets IDProfile and clears LeistungsspitzeInkW for private customers. After it, a single assignment sets BearbeitungspauschaleID from a standard value that is null for private customers and looked up for everyone else. Keine then stands once, as the answer whenever there is no standard value.

The lookup must stay conditional. It would be shorter to call GetBearbeitungspauschalenStandardwert for everybody and discard the result for private customers, but that adds a call that does not happen today, and with the profile already overwritten it would ask about Jahresrechnung_SLP_TK. The conditional expression evaluates the service call only on the non-private side, so IDProfile is also cast only there, as in the present default case.

For the private customer question I add a small private helper, IstPrivatkunde, that takes the company and holds the comparison. IDKundenTyp is nullable, and comparing a missing value with Privatkunde gives false, which matches the switch, where null falls into default. I keep the helper private because only this class needs it for this purpose. Moving it onto the company entity might serve other code too, but that reaches beyond this clean-up.

For the tariffs, GetTarifFuerKundentyp takes the company instead of a converted customer type and does the conversion itself. The catch is timing. Today the caller evaluates IDKundenTyp.Value before the method starts, so a company without a customer type throws even if the Abnahmestelle has no tariff at all. If I converted only where GetValidTarif needs the value, a null TarifID would probably slip through and receive the standard tariff. So the conversion becomes the first statement, ahead of GetStandardtarif, and the summary says so. I also leave the two type branches in place, since they choose different tariff types, and converting above them would make an implementation that is neither StromAS nor GasAS throw where it currently does not.

Two inputs show the equivalence. Take a private customer with a peak load of 40: the present switch sets the profile to Jahresrechnung_SLP_TK, the peak load to null and the fee to Keine. The new if does the first two, the standard value is null, and the fallback yields Keine. Now take a non-private customer whose product and profile have a standard value with BearbeitungspauschaleID 3: both versions leave profile and peak load alone here and set the fee to 3. If the lookup returns null instead, both end at Keine.

Nothing changes for the subclasses. The Strom and Gas services derive from this class and override GetStandardtarif, and the Strom one also overrides AbnahmestelleZuruecksetzen and calls the base version. Those signatures stay as they are; only the parameter list of a private method changes, and both its calls in the reset move with it.

A test should pin the reset for a private company, for another type with a standard value and for one without, and should check that the fee lookup is not called in the private case. The most valuable case is a StromAS with a null TarifID and a company whose IDKundenTyp is null: it must still throw InvalidOperationException. That is the one behaviour a later tidy-up of GetTarifFuerKundentyp could easily lose. For the copy, it is enough to confirm that a private target still enters the Tarifzusatz block and that other types, or a missing one, do not.

@@ -94,7 +94,7 @@
             // For private customers the copied selection is kept and the private Tarifzusatz for
             // the product is marked as well; other customer types keep the source selection as it
             // is.
-            if (zielFirma.IDKundenTyp == (int)enumKundentyp.Privatkunde)
+            if (IstPrivatkunde(zielFirma))
             {
                 var privateTarifzusatzId = produkt switch
                 {
@@ -124,11 +124,11 @@
             // no customer type.
             if (abnahmestelle is StromAS)
             {
-                abnahmestelle.TarifID = GetTarifFuerKundentyp<Entities.Tarife.Tarif>(abnahmestelle.TarifID, (enumKundentyp)firma.IDKundenTyp.Value);
+                abnahmestelle.TarifID = GetTarifFuerKundentyp<Entities.Tarife.Tarif>(abnahmestelle.TarifID, firma);
             }
             else if (abnahmestelle is GasAS)
             {
-                abnahmestelle.TarifID = GetTarifFuerKundentyp<Entities.Tarife.GasTarif>(abnahmestelle.TarifID, (enumKundentyp)firma.IDKundenTyp.Value);
+                abnahmestelle.TarifID = GetTarifFuerKundentyp<Entities.Tarife.GasTarif>(abnahmestelle.TarifID, firma);
             }
 
             // The previous switch dates, reason, remark and contract version are cleared so the
@@ -140,24 +140,23 @@
             abnahmestelle.WechselprozessBemerkung = null;
             abnahmestelle.Vertragsversion = null;
 
+            // Private customers are set to Jahresrechnung_SLP_TK and lose the peak load value.
+            var istPrivatkunde = IstPrivatkunde(firma);
+            if (istPrivatkunde)
+            {
+                abnahmestelle.IDProfile = (int)enumRechnungsturnus.Jahresrechnung_SLP_TK;
+                abnahmestelle.LeistungsspitzeInkW = null;
+            }
+
             // Default-Standardwert Bearbeitungspauschale evtl. anpassen
-            switch (firma.IDKundenTyp)
-            {
-                // Private customers are set to Jahresrechnung_SLP_TK, lose the peak load value and
-                // get no fee. For other types the fee is looked up by product and the existing
-                // profile, falling back to Keine when no standard value exists.
-                case (int)enumKundentyp.Privatkunde:
-                    abnahmestelle.IDProfile = (int)enumRechnungsturnus.Jahresrechnung_SLP_TK;
-                    abnahmestelle.LeistungsspitzeInkW = null;
-                    abnahmestelle.BearbeitungspauschaleID = (int)enumBearbeitungspauschalenStandardwert.Keine;
-                    break;
-
-                default:
-                    abnahmestelle.BearbeitungspauschaleID = standardwertBearbeitungspauschaleService
-                        .GetBearbeitungspauschalenStandardwert((int)produkt, (int)abnahmestelle.IDProfile)?.BearbeitungspauschaleID
-                        ?? (int)enumBearbeitungspauschalenStandardwert.Keine;
-                    break;
-            }
+            // The fee is looked up by product and the existing profile, but never for private
+            // customers. Without a standard value it is Keine.
+            var standardwert = istPrivatkunde
+                ? null
+                : standardwertBearbeitungspauschaleService
+                    .GetBearbeitungspauschalenStandardwert((int)produkt, (int)abnahmestelle.IDProfile);
+            abnahmestelle.BearbeitungspauschaleID = standardwert?.BearbeitungspauschaleID
+                ?? (int)enumBearbeitungspauschalenStandardwert.Keine;
         }
 
         /// <summary>
@@ -178,12 +177,19 @@
         }
 
         /// <summary>
-        /// The standard tariff is fetched first, even when the given tariff turns out to be valid.
+        /// A company without a customer type does not count as a private customer.
+        /// </summary>
+        private static bool IstPrivatkunde(KundeEntity firma) => firma.IDKundenTyp == (int)enumKundentyp.Privatkunde;
+
+        /// <summary>
+        /// The customer type is read first, so a company without one throws even for a null tarifId.
+        /// The standard tariff is fetched next, even when the given tariff turns out to be valid.
         /// Example: a null tarifId returns the standard tariff, and so does an ID for which
         /// GetValidTarif returns null for the customer type. A valid ID returns its own value.
         /// </summary>
-        private int GetTarifFuerKundentyp<TTarif>(int? tarifId, enumKundentyp kundentyp) where TTarif : Data.Entities.Tarife.ITarif
-        {
+        private int GetTarifFuerKundentyp<TTarif>(int? tarifId, KundeEntity firma) where TTarif : Data.Entities.Tarife.ITarif
+        {
+            var kundentyp = (enumKundentyp)firma.IDKundenTyp.Value;
             var fallbackTarifId = GetStandardtarif();
 
             if (!tarifId.HasValue)
